When someone types a name in the add-variable dialog that is already used or predefined, the dialog only says it is refused. They then have to read the list of used names and guess until one gets through. The dialog should offer a free name based on the typed one, counting up a trailing number if there is one, and let the user accept it in one step. The offer should follow changes to the name and the chosen inject, and be absent when the name is empty or fine. The existing error texts and the rules for OK stay as they are.

ValidateName refuses a name in three cases: it is empty, it occurs in the UsedNames of the current VariableInject, or it occurs in PredefinedVariableNames.Names. For a used name the message lists every name in use, and for a predefined one it only says that the name cannot be used. In neither case does the user learn what would be accepted. The view model already holds everything needed to work that out, so leaving the search to the user is a gap in this dialog.

Take UsedNames holding "Foo" and "Foo2", and a user typing "foo". Today the comparison ignores case, the uniqueness error is recorded, and OK is disabled because HasErrors is true. The user may well try "foo2" next and be refused again. With the change the same error appears, but SuggestedName becomes "foo3": "foo2" is tried first, matches "Foo2" regardless of case, and the search moves on.

I want the offer to be state that a view can bind to, so it becomes a SuggestedName property with a private setter, null whenever there is nothing to offer. A command, UseSuggestedNameCommand, adopts it. I considered putting the suggestion into the error text, which would need no new members. That would alter messages that tests or users may rely on, and the user would still have to retype the name. Silently replacing the typed name is worse still, since the user should decide what the variable is called.

The suggestion has to obey exactly the rules that produce the errors, otherwise the dialog could offer a name it then refuses. So the two Contains checks move into IsUsedName and IsPredefinedName, with the same OrdinalIgnoreCase comparer. ValidateName calls each one for its own message, and IsTaken combines them for the search. The order of the checks and both messages stay as they are, and a name that fails both still records both errors.

For numbering, the simplest approach is to append 2 and count up, but that turns a taken "Sensor10" into "Sensor102", which nobody would want. Counting up an existing trailing number is closer to how people name series, so "Sensor10" leads to "Sensor11" if that is free. I keep the width of the digits as well: "T01" gives "T02" and "T09" gives "T10". A name without trailing digits starts at 2. A name made only of digits simply has an empty stem and counts up like the rest.

Two numeric edges need care. A digit run too large for an int makes TryParse fail; the whole name is then treated as the stem and numbering starts at 2 behind it. Counting itself uses a long, so a trailing 2147483647 does not overflow on the next step. I pad with PadLeft instead of a numeric format with a precision, because a very long run of zeros could otherwise exceed what a format string allows. The loop ends because every candidate is different and only a finite set of names is taken.

An empty name gets no suggestion. There is nothing to number, and inventing something like "2" would be noise. That matters at construction too, where the comment on the VariableInject assignment says it is done through the property so that validation runs. Both commands must exist by then, because ValidateName now raises RaiseCanExecuteChanged on each of them. The existing comment about creation order only speaks of one command, so it has to cover both.

Computing the suggestion inside ValidateName also keeps it in step with the inject. The constructor relies on setting VariableInject to trigger validation, and a different inject may have different used names, so an offer computed only on typing would go stale. UseSuggestedName assigns VariableName instead of writing the field, so the adopted name passes through the same validation. That run finds the name free, clears the offer and refreshes OK. The view model raises PropertyChanged for VariableName as before, so a bound text box picks up the new text.

For the owner little changes. The editor trims VariableName and reads the inject's Inject value when DialogResult is true, and the adopted name reaches it the same way a typed one does. The suggestion is built from the trimmed name, so it carries no stray spaces. Besides the two new members, the observable additions are a further property notification, for SuggestedName, and a RaiseCanExecuteChanged on UseSuggestedNameCommand at the end of each validation. The view probably needs a small text and button bound to the new members; that still has to be checked, since the offer has no effect until something shows it.

Tests should pin down that "foo" against "Foo" and "Foo2" yields "foo3", that "T09" yields "T10" when only "T09" is used, and that a predefined name also gets an offer which is itself accepted. They should check that empty and free names yield null with the command disabled, and that switching to an inject where the name is free clears the offer. Finally, executing the command should leave VariableName equal to the offer, with no errors and OK enabled.

@@ -3,7 +3,8 @@
  * options and types a name, and each change to either one re-runs name validation. Validation
  * records errors through the base class, and the OK command is enabled only while no errors are
  * recorded. OK sets DialogResult to true before raising RequestClosed, while Cancel raises it with
- * DialogResult left false, so the owner reads DialogResult once the event fires.
+ * DialogResult left false, so the owner reads DialogResult once the event fires. While the typed
+ * name is already taken, a free numbered name is offered, which a command puts in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private UserDefinedVariableInjectOption _variableInject;
 
 		private readonly DelegateCommand _okCommand;
+		private readonly DelegateCommand _useSuggestedNameCommand;
 
 		public static string Title { get; } = "Add user defined variable";
 
@@ -55,6 +57,13 @@
 			get { return _okCommand; }
 		}
 
+		// A free name derived from the typed one while that one is taken, otherwise null.
+		public string SuggestedName { get; private set; }
+
+		public System.Windows.Input.ICommand UseSuggestedNameCommand {
+			get { return _useSuggestedNameCommand; }
+		}
+
 		public System.Windows.Input.ICommand CancelCommand {
 			get { return new DelegateCommand(RaiseRequestClose); }
 		}
@@ -65,9 +74,10 @@
 			this.AvailableInjects = availableInjects;
 			this.DialogResult = false;
 
-			// Must be created before VariableInject is set below, because ValidateName calls
-			// RaiseCanExecuteChanged on it.
+			// Both must be created before VariableInject is set below, because ValidateName calls
+			// RaiseCanExecuteChanged on them.
 			_okCommand = new DelegateCommand(CloseOk, () => !this.HasErrors);
+			_useSuggestedNameCommand = new DelegateCommand(UseSuggestedName, () => this.SuggestedName != null);
 
 			// First throws if availableInjects is empty; the initial empty name records an error,
 			// so OK starts disabled.
@@ -93,16 +103,68 @@
 			if (string.IsNullOrEmpty(trimmedName))
 				AddError(() => this.VariableName, "The name cannot be empty.");
 
-			if (this.VariableInject.UsedNames.Contains(trimmedName, StringComparer.OrdinalIgnoreCase))
+			if (IsUsedName(trimmedName))
 				AddError(() => this.VariableName, 
 					"The name must be unique. The following names are used: " + string.Join(", ", this.VariableInject.UsedNames) + ".");
 
-			if (PredefinedVariableNames.Names.Contains(trimmedName, StringComparer.OrdinalIgnoreCase))
+			if (IsPredefinedName(trimmedName))
 				AddError(() => this.VariableName,
 					trimmedName + " is a predefined variable name that cannot be used for user defined variable names.");
 
+			// An empty name gets no suggestion, as there is nothing to number.
+			this.SuggestedName = !string.IsNullOrEmpty(trimmedName) && IsTaken(trimmedName)
+				? FindFreeName(trimmedName)
+				: null;
+
 			RaisePropertyChanged(() => this.VariableName);
+			RaisePropertyChanged(() => this.SuggestedName);
 			_okCommand.RaiseCanExecuteChanged();
+			_useSuggestedNameCommand.RaiseCanExecuteChanged();
+		}
+
+		private bool IsUsedName(string name)
+		{
+			return this.VariableInject.UsedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private bool IsPredefinedName(string name)
+		{
+			return PredefinedVariableNames.Names.Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private bool IsTaken(string name)
+		{
+			return IsUsedName(name) || IsPredefinedName(name);
+		}
+
+		private string FindFreeName(string takenName)
+		{
+			// A trailing number is counted up and keeps its width, so "T01" leads to "T02". Without
+			// one, or with one too large for an int, numbering starts at 2 behind the whole name.
+			var stem = takenName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			var width = takenName.Length - stem.Length;
+			long next = 2;
+			int current;
+
+			if (int.TryParse(takenName.Substring(stem.Length), out current))
+				next = current + 1L;
+			else
+				stem = takenName;
+
+			string candidate;
+			do
+			{
+				candidate = stem + next.ToString().PadLeft(stem == takenName ? 0 : width, '0');
+				next++;
+			} while (IsTaken(candidate));
+
+			return candidate;
+		}
+
+		private void UseSuggestedName()
+		{
+			// The setter validates the new name, which also clears the suggestion.
+			this.VariableName = this.SuggestedName;
 		}
 
 		private void RaiseRequestClose()
